In LegendItemsViewModel, the seven run-state legend entries, from passed to skipped, each repeat the same icon location and description wording, so a change to either means seven matching corrections. State that shared form once, keeping every path, description and position as it is today.

The constructor spells out each run-state entry in full: passed, failed, aborted, passed/failed, queued, running and skipped. All seven use the same assembly and folder prefix in ImagePath, and all seven descriptions end in " test icon". Only the image file name and the state word differ. The pack path is a plain string resolved at run time, so a slip in one copy of the prefix compiles cleanly and shows up only as a missing picture.

I want a small private method that takes the file name and the state word and builds the entry. I pass the file name with its extension, so searching for passed.png still finds the place that uses it. Deriving the file name from the state word would be shorter still, but it does not hold: Aborted uses abort.png, Queued uses queue.png and Passed/failed uses pass-fail.png. A loop over pairs would need an extra structure just to hold them, while seven short calls keep the order obvious.

The neighbouring entries stay written out. "Test icon" and "Test case icon" have no state word, and the bookkeeping failure reads "BookKeeping test failed icon", which breaks the pattern. "Looped test icon" would fit the wording, but it marks a looped test and not a run state, so folding it in would blur what the method means. The calls sit exactly where the entries are now, after the test case icon and before the bookkeeping failure, so the list order holds. The dialog that creates the view model with no arguments and uses it as its DataContext needs no change.

For the aborted state, the present line gives a path ending in Icons/abort.png and the description "Aborted test icon"; passing "abort.png" and "Aborted" gives the same two strings. Likewise "pass-fail.png" and "Passed/failed" give "Passed/failed test icon". A test should pin the path, description and relative order of these seven entries, since a lost space before "test" or a missing slash after the folder would affect all of them at once.

@@ -52,13 +52,13 @@
             LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/folder-open.png", Description = "Expanded folder icon" });
             LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/TestTreeTest.png", Description = "Test icon" });
             LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/TestTreeTestCase.png", Description = "Test case icon" });
-            LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/passed.png", Description = "Passed test icon" });
-            LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/failed.png", Description = "Failed test icon" });
-            LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/abort.png", Description = "Aborted test icon" });
-            LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/pass-fail.png", Description = "Passed/failed test icon" });
-            LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/queue.png", Description = "Queued test icon" });
-            LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/running.png", Description = "Running test icon" });
-            LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/skip.png", Description = "Skipped test icon" });
+            AddRunState("passed.png", "Passed");
+            AddRunState("failed.png", "Failed");
+            AddRunState("abort.png", "Aborted");
+            AddRunState("pass-fail.png", "Passed/failed");
+            AddRunState("queue.png", "Queued");
+            AddRunState("running.png", "Running");
+            AddRunState("skip.png", "Skipped");
             LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/bookkeepfail.png", Description = "BookKeeping test failed icon" });
             LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/Loop.png", Description = "Looped test icon" });
             LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/breakPoint.png", Description = "Breakpoint icon" });
@@ -89,5 +89,13 @@
             LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/TestTreeMustRun.png", Description = "Tree must run icon" });
 
         }
+
+        /// <summary>
+        /// Appends the entry for one run state, given its image file name and the state word.
+        /// </summary>
+        private void AddRunState(string iconFile, string state)
+        {
+            LegendItems.Add(new LegendItem() { ImagePath = "/QSPR;component/Icons/" + iconFile, Description = state + " test icon" });
+        }
     }
 }
